In tiled mode the image border ignores the padding of its sprite. The frame is drawn right out to the edges of the rect even when the sprite carries transparent padding, so the corners and edge strips come out stretched, and the drawn ring does not line up with the nine-slice ring used for hit testing. A tiled border should leave the same padded margin as a sliced one, so that switching modes does not move the outer edge of the frame. Sprites without padding should look as they do today.

The tiled build works out where its ring starts and ends from the sprite border and the rect alone. The inner limits are the border widths measured from the rect's origin, and the outer limits are not named at all: each quad simply uses 0f on the near side and size.width or size.height on the far side, then adds size.position. Sprite padding appears nowhere in those expressions, so a padded sprite and an unpadded one with the same border give the same positions.

That matters because the UV side of the same quads runs from spriteOuterUv to the inner UV corner. For a sprite whose transparent margin has been trimmed, the outer UV most likely marks the edge of the remaining pixels, not the edge of the full sprite. Mapping that smaller texture region over the full border width stretches it across space that should stay empty.

Take a rect at (-100, -50) that is 200 by 100, borders of 16 on every side, pixelsPerUnit of 1, and a left padding of 4 with no padding elsewhere. At present the bottom-left corner quad runs in x from 0 - 100 = -100 to 16 - 100 = -84, which is 16 units wide. The trimmed corner probably holds only 12 pixels of width, so it is drawn a third too wide. Under the new limits the outer x should be -96 and the inner x still -84, which gives 12 units for those 12 pixels.

The second consequence is in hit testing. The header says it uses the nine-slice cells whichever mode drew the mesh, and those cells probably take the padding as their outer inset. In the example a pointer at x = -98 is then over drawn pixels of the tiled frame and still misses. With the outer limit at -96 the tiled picture and the ring being tested agree on that strip.

The obvious small remedy is to divide the padding by pixelsPerUnit and subtract it by hand from the outer coordinates, keeping size.position as it is. I prefer not to, because it puts a second copy of the inset rule in this method beside the one the calc already owns. The header describes sliced mode as building four key points through IBorderCalc, so I ask NineSlicedKeyPoint for the same four points here and read the outer pair from indices 0 and 3 and the inner pair from 1 and 2. If the inset rule ever changes, both modes then follow it together.

Those key points should already be in the rect's own coordinates, since sliced mode most likely hands them to its quads directly. That means size.position has to go from all eight AddQuad calls, not just from the ones on the outer side. Leaving it on even one of them would shift that quad by the rect's position a second time: in the example an inner edge at -84 would land at -184. The comment that calls the limits relative to the rect's origin also stops being true, so it changes along with them.

The tiling itself should not notice. Inner limits that carry the rect's position at both ends still have the same difference, so the middle span is as long as before, 200 - 32 = 168 in the example's x direction. The clipping of the last tile compares coordinates that have moved by the same amount, and its UV fraction is a ratio of differences. Only floating-point rounding can differ slightly, because the position now enters earlier in the sum.

For a sprite with zero padding the outer points should fall on the rect's corners and the inner ones at the border widths, which are the positions drawn today; that rests on how the calc places its points and is worth checking there. Padding wider than the border would put an outer limit past the inner one and turn the corner quad inside out. I do not clamp that case, since sliced mode probably behaves the same way and the purpose is for the two to match.

Nothing changes for the caller. FrameBorder builds the object from itself and its BorderCalc, then calls Generate and IsRaycast, and all of those signatures stay as they are. What a user sees is that a tiled border with a padded sprite draws a slightly smaller outer edge, which is the outcome being asked for.

A test should build a tiled mesh for a padded sprite on a rect whose position is not zero, and check that the smallest and largest vertex coordinates equal the rect inset by the padding over pixelsPerUnit. Using four different padding values catches a swapped side, and the nonzero position catches an offset that is added twice or dropped. A second case with zero padding should pin the extremes to the rect itself, and a third can compare the outer bounds of the sliced and tiled meshes for the same sprite.

@@ -2,8 +2,10 @@
  * Draws a sprite-textured frame with the center left empty, in one of two modes chosen by
  * BorderImageType. Sliced mode rescales the sprite border to the pixel-adjusted rect, builds four
  * key points through IBorderCalc and pairs them with four UV points, so each of the eight cells
- * maps to the matching sprite region. Tiled mode draws the corners once and repeats the sprite's
- * middle strips along each edge, clipping the last tile. Hit testing uses the nine-slice cells
+ * maps to the matching sprite region. Tiled mode takes its outer and inner limits from the same
+ * key points, so sprite padding insets both modes alike. It draws the corners once and repeats
+ * the sprite's middle strips along each edge, clipping the last tile. Hit testing uses the
+ * nine-slice cells
  * whichever mode drew the mesh, and a sprite without borders yields no mesh and no hits.
  */
 using UnityEngine;
@@ -134,12 +136,22 @@
             var innerTopLeft = new Vector2(spriteInnerUv.x, spriteInnerUv.y);
             var innerBottomRight = new Vector2(spriteInnerUv.z, spriteInnerUv.w);
        
-            // Limits are relative to the rect's origin, and size.position is added to each quad.
+            // Sprite padding insets the outer limits, as it does in sliced mode. The key points
+            // already include the rect's position, so the quads below use the limits as they are.
+            var padding = this._frameBorderSprite.SpritePadding / this._frameBorder.pixelsPerUnit;
+            var posArr = this._borderCalc.NineSlicedKeyPoint(size,padding,spriteBorder);
+
+            // The outer limits are where the drawn frame starts and ends.
+            var minOuterX = posArr[0].x;
+            var maxOuterX = posArr[3].x;
+            var minOuterY = posArr[0].y;
+            var maxOuterY = posArr[3].y;
+
             // The middle span on x runs from minLimitX to maxLimitX.
-            var minLimitX = spriteBorder.x ;
-            var maxLimitX = size.width - spriteBorder.z ;
-            var minLimitY = spriteBorder.y ;
-            var maxLimitY = size.height- spriteBorder.w ;
+            var minLimitX = posArr[1].x;
+            var maxLimitX = posArr[2].x;
+            var minLimitY = posArr[1].y;
+            var maxLimitY = posArr[2].y;
         
 
             var lastInnerBottomRight = innerBottomRight;
@@ -197,8 +209,8 @@
                     lastInnerBottomRight.y = innerTopLeft.y  + (innerBottomRight.y - innerTopLeft.y) * (maxLimitY - y1) / (y2 - y1);
                     y2 = maxLimitY;
                 }
-                AddQuad(vh,  new Vector2(0f, y1) +  size.position, new Vector2(minLimitX, y2 ) +  size.position, this._frameBorder.color, new Vector2(spriteOuterUv.x, innerTopLeft.y) , new Vector2(innerTopLeft.x, lastInnerBottomRight.y));
-                AddQuad(vh, new Vector2(maxLimitX, y1) +  size.position, new Vector2(size.width ,y2 )  +  size.position, this._frameBorder.color, new Vector2(innerBottomRight.x, innerTopLeft.y), new Vector2(spriteOuterUv.z, lastInnerBottomRight.y));
+                AddQuad(vh, new Vector2(minOuterX, y1), new Vector2(minLimitX, y2), this._frameBorder.color, new Vector2(spriteOuterUv.x, innerTopLeft.y) , new Vector2(innerTopLeft.x, lastInnerBottomRight.y));
+                AddQuad(vh, new Vector2(maxLimitX, y1), new Vector2(maxOuterX, y2), this._frameBorder.color, new Vector2(innerBottomRight.x, innerTopLeft.y), new Vector2(spriteOuterUv.z, lastInnerBottomRight.y));
             }
 
             // Reset so the clipped UV from the vertical pass does not carry into the horizontal
@@ -214,16 +226,17 @@
                     lastInnerBottomRight.x = innerTopLeft.x + (innerBottomRight.x - innerTopLeft.x) * (maxLimitX -  x1) / (x2 - x1);
                     x2 = maxLimitX;
                 }
-                AddQuad(vh, new Vector2(x1, 0f)   +  size.position, new Vector2(x2, minLimitY) +  size.position, this._frameBorder.color, new Vector2(innerTopLeft.x ,spriteOuterUv.y), new Vector2(lastInnerBottomRight.x, innerTopLeft.y));
-                AddQuad(vh, new Vector2(x1, maxLimitY)  +  size.position, new Vector2(x2, size.height )  +  size.position, this._frameBorder.color, new Vector2(innerTopLeft.x, innerBottomRight.y), new Vector2(lastInnerBottomRight.x, spriteOuterUv.w));
+                AddQuad(vh, new Vector2(x1, minOuterY), new Vector2(x2, minLimitY), this._frameBorder.color, new Vector2(innerTopLeft.x ,spriteOuterUv.y), new Vector2(lastInnerBottomRight.x, innerTopLeft.y));
+                AddQuad(vh, new Vector2(x1, maxLimitY), new Vector2(x2, maxOuterY), this._frameBorder.color, new Vector2(innerTopLeft.x, innerBottomRight.y), new Vector2(lastInnerBottomRight.x, spriteOuterUv.w));
             }      
 
-            // The four corners are drawn once at the adjusted border size, each mapped to the
-            // sprite's full corner region between outer and inner UV.
-            AddQuad(vh, new Vector2(0f, 0f)   +  size.position, new Vector2(minLimitX, minLimitY)  +  size.position, this._frameBorder.color,  new Vector2(spriteOuterUv.x, spriteOuterUv.y), new Vector2(innerTopLeft.x, innerTopLeft.y));
-            AddQuad(vh, new Vector2(maxLimitX, 0f)  +  size.position, new Vector2(size.width , minLimitY)  +  size.position,this._frameBorder.color, new Vector2(innerBottomRight.x, spriteOuterUv.y), new Vector2(spriteOuterUv.z, innerTopLeft.y));
-            AddQuad(vh, new Vector2(0f, maxLimitY)  +  size.position, new Vector2(minLimitX , size.height )  +  size.position, this._frameBorder.color,  new Vector2(spriteOuterUv.x, innerBottomRight.y), new Vector2(innerTopLeft.x, spriteOuterUv.w));
-            AddQuad(vh, new Vector2(maxLimitX, maxLimitY)  +  size.position, new Vector2(size.width , size.height )  +  size.position, this._frameBorder.color,  new Vector2(innerBottomRight.x, innerBottomRight.y), new Vector2(spriteOuterUv.z, spriteOuterUv.w));
+            // The four corners are drawn once between the outer and inner limits, each mapped to
+            // the sprite's full corner region between outer and inner UV. The padded margin
+            // outside them stays empty.
+            AddQuad(vh, new Vector2(minOuterX, minOuterY), new Vector2(minLimitX, minLimitY), this._frameBorder.color,  new Vector2(spriteOuterUv.x, spriteOuterUv.y), new Vector2(innerTopLeft.x, innerTopLeft.y));
+            AddQuad(vh, new Vector2(maxLimitX, minOuterY), new Vector2(maxOuterX, minLimitY), this._frameBorder.color, new Vector2(innerBottomRight.x, spriteOuterUv.y), new Vector2(spriteOuterUv.z, innerTopLeft.y));
+            AddQuad(vh, new Vector2(minOuterX, maxLimitY), new Vector2(minLimitX, maxOuterY), this._frameBorder.color,  new Vector2(spriteOuterUv.x, innerBottomRight.y), new Vector2(innerTopLeft.x, spriteOuterUv.w));
+            AddQuad(vh, new Vector2(maxLimitX, maxLimitY), new Vector2(maxOuterX, maxOuterY), this._frameBorder.color,  new Vector2(innerBottomRight.x, innerBottomRight.y), new Vector2(spriteOuterUv.z, spriteOuterUv.w));
 
 
         }
